When the exact start key is missing, SprLocate tries the same key with its two-character prefix raised by 1, then by 3. The raised prefix is not always a valid one. A leading zero is lost, so from "07ABC" the row "08ABC" is never found. A prefix near 99 runs past two digits, and a prefix that is not a number is still raised. The start position can then skip an existing row or be cleared. Raised keys should keep a leading zero. Where no valid two-digit raised prefix exists, that lookup should count as not found.

The job here is to find a usable starting point in the table. When the exact key is absent, the parent's `v_Start_KL1` is moved to the key whose two-character prefix is one higher, or failing that three higher, and if neither exists both start keys become empty. All of that rests on the raised key being spelled the way the stored key is spelled, and the present expression does not ensure it.

The expression takes characters 1 and 2, turns them into a number with `Language.Val` and the "##" picture, adds 1 or 3, turns the sum back into text with `Language.Str` and "##", and appends characters 3 onward. It is written out in full six times: twice in the +1 query, twice in the +3 query, and once in each rewrite in `RowInitialize`. Whatever is wrong with it is therefore wrong in both the lookup and the key handed to the parent.

The first problem is the leading zero. The number 7 carries no memory of having been written "07", and "##" asks for no zero fill. The comment beside the rewrite says as much, describing "07ABC" as becoming 8 formatted with "##", followed by "ABC". Whether `Language.Str` pads that with a blank or leaves it as one character I would still have to check, but neither form is "08".

Take `v_Start_KL1` as "07ABC", no row under the exact key, and rows for both "08ABC" and "10ABC". Today the +1 lookup asks for an 8 without its zero and misses "08ABC". The +3 lookup computes 10, which fills both positions, and finds "10ABC". The parent is moved to "10ABC" and the nearer row is skipped. If "10ABC" is absent too, both start keys are emptied although "08ABC" is in the table.

With the new lines the prefix "07" parses to 7, the sum is 8, and because the prefix starts with '0' it is written with the "00" format. The query asks for "08ABC", `v_Jest_NEXT` becomes true, and the parent receives exactly "08ABC" with `v_Start_KL2` cleared as before. The +3 key is still "10ABC", but the +1 match wins, which is the order `RowInitialize` already applies.

The second problem is the top of the range. The existing comment on the +3 query notes that 98 gives 101 before formatting with "##". Three digits do not fit a two-character prefix, so whatever text comes out is not the prefix raised by three, and a row that happened to match it would be a false hit. For "98ABC" the +1 key "99ABC" is legitimate and stays; the +3 key simply does not exist. The same holds for 99 with either step and for 97 with +3.

The third problem is a prefix that is not a number, including an empty one. `Language.Val` probably returns 0 or picks out whatever digits it finds, so a key beginning "AB" would be searched for as if it began with 1 or 3. That has no relation to the key the user started from. Only digits, with optional blanks around them, should count as something that can be raised. A sign is not accepted either, since "-1" is not a position in a two-digit sequence.

I want one place that decides what a raised key is, so a small private method, `RaisePrefix`, takes the key and the step and returns either the raised key or null. Null is a clear way to say there is no such key, and it cannot be confused with an empty string, which is a value `v_Start_KL1` really takes. The method checks the text with `int.TryParse` and the invariant culture, which also copes with a null prefix, so the only new import is `System.Globalization`.

The simplest alternative would be to swap "##" for a zero-filling format everywhere. I do not want that, because a prefix written as " 7" may well be stored with a blank, and it would then start looking for "08" where today it looks for whatever "##" gives. So the zero fill applies only when the prefix itself starts with '0'. Every other numeric prefix whose sum stays within 99 goes through the same `Language.Val` and `Language.Str` calls with the same picture, and "12ABC" still gives the same +1 key as today.

Another alternative is to copy `Kl_1_1` from the row that was found into the parent instead of computing the key. That would hide the duplication, but it does nothing for the lookup, which is where the zero is first lost. It could also hand the parent a value padded to the column width, which the parent does not get today. Keeping the key that was queried avoids that question.

I therefore compute both raised keys once at the start of `DataInitialize`, hold them in two private fields, and use the same fields in `RowInitialize`. The rewrite then cannot drift from the query. The parent is not rewritten until the lookups are over, so computing both keys up front from `v_Start_KL1` gives the queries the same input they read now.

A null key needs care in the lookup code. Skipping only the `AddQuery` and `ReinitSource` block is not enough, because the following block asks the engine for row 0 without knowing whether it was queried in this pass. The row test therefore also requires a raised key, so a missing one takes the existing not-found branch. For "98ABC" with neither the exact key nor "99ABC" present, the +3 lookup is not run and the start keys become empty, which is the documented outcome when nothing is found.

For callers the surface stays as it is. The parent program obtains the object through `SprLocate.Provide(this)` and calls `Run`, and neither signature is touched. What it can notice is the intended difference: a start key it used to lose or see skipped is now found, and keys that cannot be raised no longer match unrelated rows. The limit of 20 characters after the prefix stays, since I have no reason from this code to think it is wrong.

Tests should pin the parent's start keys after a run with the exact row absent. "07ABC" with "08ABC" and "10ABC" present must land on "08ABC"; "00ABC" with only "03ABC" must land there through the +3 step; "09ABC" must reach "10ABC" by the +1 step. "98ABC" must still reach "99ABC", and with that row missing must end empty, as must a key starting with letters even when a row beginning with 1 or 3 and the same tail exists. One case with a prefix such as "12" guards the unchanged path, and one with a leading blank guards the decision not to zero-fill everything.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using KMPRuntime;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -30,6 +31,19 @@
         private const string format_v_JestPlus3 = "X";
         
         /// <summary>
+        /// The two formats for the raised prefix of v_Start_KL1. The zero-filled one is used only
+        /// when the prefix itself starts with a zero.
+        /// </summary>
+        private const string format_Prefix = "##";
+        
+        private const string format_PrefixZeroFilled = "00";
+        
+        /// <summary>
+        /// The highest number that fits the two-character prefix.
+        /// </summary>
+        private const int maxPrefix = 99;
+        
+        /// <summary>
         /// A new instance is created at the start of each Run and stays on FormStack.Stack until
         /// Run ends. RowLoadData reads and writes its CurrentDataRow and DisableKeys.
         /// </summary>
@@ -91,6 +105,17 @@
         public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink10 = new TableROB_OZT_NowyOgolnyZTypem();
         
         private DataEngine DataSource10tableROB_OZT_NowyOgolnyZTypem;
+
+        /// <summary>
+        /// The parent's v_Start_KL1 with its prefix raised by 1, or null when there is no such key.
+        /// DataInitialize sets it and looks it up; RowInitialize hands the same text to the parent.
+        /// </summary>
+        private string raisedKey_NEXT;
+
+        /// <summary>
+        /// Same as raisedKey_NEXT, with the prefix raised by 3.
+        /// </summary>
+        private string raisedKey_Plus3;
 
         
         /// <summary>
@@ -297,26 +322,49 @@
         }
 
         /// <summary>
+        /// Returns the key with its two-character prefix raised by shift and characters 3 to 22
+        /// appended unchanged. Returns null when there is no such key: the prefix is not made of
+        /// digits, or the raised number needs more than two of them. Examples with shift 1:
+        /// "07ABC" gives "08ABC", "09ABC" gives "10ABC", "99ABC" and "ABC" give null.
+        /// </summary>
+        private static string RaisePrefix(string key, int shift) {
+            string prefix = Strings.SSubstring(key, 1, 2);
+            int number;
+            // Blanks around the digits are allowed, signs and separators are not.
+            if (!int.TryParse(prefix, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            if (((number + shift) > maxPrefix)) {
+                return null;
+            }
+            string rest = Strings.SSubstring(key, 3, 20);
+            // "##" does not bring a leading zero back, so a prefix written with one is formatted
+            // separately. Any other prefix keeps the "##" form.
+            if ((prefix[0] == '0')) {
+                return (number + shift).ToString(format_PrefixZeroFilled, CultureInfo.InvariantCulture) + rest;
+            }
+            return Language.Str((Language.Val(prefix, format_Prefix) + shift), format_Prefix) + rest;
+        }
+
+        /// <summary>
         /// Runs after the three lookups. If the exact key exists, nothing changes. Otherwise the +1
         /// key wins over the +3 key, and if neither exists both start keys become empty. Example:
-        /// v_Start_KL1 "07ABC" with only the +1 row present becomes 8, formatted with "##",
-        /// followed by "ABC", and v_Start_KL2 is cleared.
+        /// v_Start_KL1 "07ABC" with only the +1 row present becomes "08ABC", and v_Start_KL2 is
+        /// cleared.
         /// </summary>
         private void RowInitialize() {
             if (!this.v_Jest) {
                 if (this.v_Jest_NEXT) {
-                    // The first two characters are parsed as a number, raised by one and
-                    // re-formatted, and characters 3 to 22 are appended unchanged. This is the
-                    // same expression as the Link5 Kl11 query, so the parent key becomes the key
-                    // that was just found.
-                    this.parent.v_Start_KL1 = Language.Str((Language.Val(Strings.SSubstring(this.parent.v_Start_KL1, 1, 2), "##") + 1), "##") + Strings.SSubstring(this.parent.v_Start_KL1, 3, 20);
+                    // This is the text the Link5 Kl11 query used, so the parent key becomes the
+                    // key that was just found.
+                    this.parent.v_Start_KL1 = this.raisedKey_NEXT;
                     this.parent.v_Start_KL2 = "";
                 }
                 // This tests the flag, not the rewritten key, so at most one of the +1 and +3
                 // rewrites runs.
                 if (!this.v_Jest_NEXT) {
                     if (this.v_JestPlus3) {
-                        this.parent.v_Start_KL1 = Language.Str((Language.Val(Strings.SSubstring(this.parent.v_Start_KL1, 1, 2), "##") + 3), "##") + Strings.SSubstring(this.parent.v_Start_KL1, 3, 20);
+                        this.parent.v_Start_KL1 = this.raisedKey_Plus3;
                         this.parent.v_Start_KL2 = "";
                     }
                     if (!this.v_JestPlus3) {
@@ -458,6 +506,10 @@
 		/// Called to initialize the data of the database
 		/// </summary>
         private bool DataInitialize(int RowNumber) {
+            // Both raised keys come from the parent key as it stands before RowInitialize rewrites
+            // it. Either can be null, and its lookup then counts as not found.
+            this.raisedKey_NEXT = RaisePrefix(this.parent.v_Start_KL1, 1);
+            this.raisedKey_Plus3 = RaisePrefix(this.parent.v_Start_KL1, 3);
             // All three identities are cleared first, so a link whose data engine is null is left
             // without the identity from an earlier read.
             this.tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
@@ -495,19 +547,22 @@
                     this.v_Jest = false;
                 }
             }
-            if ((this.DataSource5tableROB_OZT_NowyOgolnyZTypem != null)) {
+            if (((this.DataSource5tableROB_OZT_NowyOgolnyZTypem != null) 
+                        && (this.raisedKey_NEXT != null))) {
                 this.DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_Plik_TypRob));
                 this.DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_Plik_TypRob));
                 // Kl11 here is the parent key with its prefix raised by 1; for example, "07ABC"
-                // gives 8 formatted with "##", then "ABC". v_Start_KL2 is not used for this link.
-                this.DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1((Language.Str((Language.Val(Strings.SSubstring(this.parent.v_Start_KL1, 1, 2), "##") + 1), "##") + Strings.SSubstring(this.parent.v_Start_KL1, 3, 20))));
-                this.DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1((Language.Str((Language.Val(Strings.SSubstring(this.parent.v_Start_KL1, 1, 2), "##") + 1), "##") + Strings.SSubstring(this.parent.v_Start_KL1, 3, 20))));
+                // gives "08ABC". v_Start_KL2 is not used for this link.
+                this.DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(this.raisedKey_NEXT));
+                this.DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(this.raisedKey_NEXT));
                 this.DataSource5tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
             }
             if ((this.DataSource5tableROB_OZT_NowyOgolnyZTypem != null)) {
                 // A match sets v_Jest_NEXT, which RowInitialize uses to move the parent key
-                // forward by one.
-                if (this.DataSource5tableROB_OZT_NowyOgolnyZTypem.HasRow(0)) {
+                // forward by one. Without a raised key the engine was not queried above, so its
+                // rows are not looked at.
+                if (((this.raisedKey_NEXT != null) 
+                            && this.DataSource5tableROB_OZT_NowyOgolnyZTypem.HasRow(0))) {
                     DataRowView row = this.DataSource5tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
                     this.tableROB_OZT_NowyOgolnyZTypemLink5.ReadIdentity(row);
                     this.tableROB_OZT_NowyOgolnyZTypemLink5.ReadTyp_ObslugaPrzezProcedure(row);
@@ -523,19 +578,21 @@
                     this.v_Jest_NEXT = false;
                 }
             }
-            if ((this.DataSource10tableROB_OZT_NowyOgolnyZTypem != null)) {
+            if (((this.DataSource10tableROB_OZT_NowyOgolnyZTypem != null) 
+                        && (this.raisedKey_Plus3 != null))) {
                 this.DataSource10tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink10.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_Plik_TypRob));
                 this.DataSource10tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink10.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_Plik_TypRob));
-                // Same as Link5 but with +3. For example, a prefix of 98 gives 101 before
-                // formatting with "##".
-                this.DataSource10tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink10.PrepareKl_1_1((Language.Str((Language.Val(Strings.SSubstring(this.parent.v_Start_KL1, 1, 2), "##") + 3), "##") + Strings.SSubstring(this.parent.v_Start_KL1, 3, 20))));
-                this.DataSource10tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink10.PrepareKl_1_1((Language.Str((Language.Val(Strings.SSubstring(this.parent.v_Start_KL1, 1, 2), "##") + 3), "##") + Strings.SSubstring(this.parent.v_Start_KL1, 3, 20))));
+                // Same as Link5 but with +3. For example, "07ABC" gives "10ABC". A prefix of 98
+                // would give 101, so it has no raised key and this query is skipped.
+                this.DataSource10tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink10.PrepareKl_1_1(this.raisedKey_Plus3));
+                this.DataSource10tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink10.PrepareKl_1_1(this.raisedKey_Plus3));
                 this.DataSource10tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
             }
             if ((this.DataSource10tableROB_OZT_NowyOgolnyZTypem != null)) {
                 // A match sets v_JestPlus3. RowInitialize uses it only when neither the exact key
-                // nor the +1 key was found.
-                if (this.DataSource10tableROB_OZT_NowyOgolnyZTypem.HasRow(0)) {
+                // nor the +1 key was found. As with Link5, no raised key means no match.
+                if (((this.raisedKey_Plus3 != null) 
+                            && this.DataSource10tableROB_OZT_NowyOgolnyZTypem.HasRow(0))) {
                     DataRowView row = this.DataSource10tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
                     this.tableROB_OZT_NowyOgolnyZTypemLink10.ReadIdentity(row);
                     this.tableROB_OZT_NowyOgolnyZTypemLink10.ReadTyp_ObslugaPrzezProcedure(row);
